In the mapping settings, whatever is typed in the Name box goes straight into the mapping. If I select the name and hit a key by accident, the old name is overwritten and I have to remember it.

I want an easy way back to the name the mapping had when it was opened: a control beside the box, available only when the name differs and telling me on hover which name comes back, and the Escape key in the box. A refresh of the view in mid-edit must not lose that name. The Name box may become narrower.

The name box has no notion of a finished edit. TextBoxName_TextChanged runs on every change of text, and unless _Refresh is set it assigns textBoxName.Text to Map.Name at once. The comment above that assignment adds that OnChanged is not raised for a rename, so the owner is not even told that something happened. The earlier name is overwritten by the first keystroke and kept nowhere in this handler.

Take a mapping called "Orders to Invoices". The user tabs into the box, which selects the text, and presses x. The box now holds "x", the handler sets Map.Name to "x", and the old name is gone from both places. The text box has its own undo, but that is shallow and only reaches the latest stretch of typing, so after a few more edits it is no help.

One answer would be to hold the typed text back and write it on leaving the box or pressing Enter. I decide against that. Other code probably reads Map.Name at moments when the box still has focus, for example a save from a toolbar, and a delayed write would hand it a stale name. Writing immediately is today's behaviour and I keep it. What is missing is only a memory of where the edit started.

So I remember one string, _OriginalName, and offer to put it back. Restoring means assigning textBoxName.Text, which fires TextChanged and travels through the same handler as typing. Map.Name is therefore written in a single place, and a restore, like any other rename, raises no OnChanged. MappingControl subscribes to that event, and I do not want it to start receiving notifications for names as a side effect of this feature.

The delicate question is when to take the remembered name. RefreshControls is the place where Map values reach the box, so it is the natural moment, but taking it on every call would be wrong. RefreshMappingControls is public and leads there too, and a refresh probably also follows actions such as auto-mapping. If the user has typed "x" and a refresh comes along, Map.Name is already "x", and a naive capture would replace "Orders to Invoices" with the very slip the user wants to undo.

I therefore keep the map the name was taken from alongside the name, and compare by reference. A different map instance always starts afresh. For the same instance I compare Map.Name with what the box holds just before the refresh overwrites it. If they are equal, the name came from this box and the remembered one stands. If they differ, some other code renamed the map, and the new name becomes the one to return to, because bringing back something older would undo a change made elsewhere.

That comparison only works before the assignment, so the tracking call has to precede textBoxName.Text = Map.Name in RefreshControls. After the assignment both sides would normally be the same and an outside rename would go unnoticed. I put it ahead of the _Refresh bracket, which then still encloses exactly the assignment its comment talks about. The button is updated once the flag is down, since the change handler returns early during a refresh and would not do it.

Running the example through the new lines: on first display the map is new, so _OriginalName becomes "Orders to Invoices" and the button is disabled. After x, Map.Name is "x" as today, and the button is enabled with the tooltip "Restore the name: Orders to Invoices". A refresh now finds the same map and "x" on both sides, so nothing is recaptured. Clicking the button sets the box and Map.Name to "Orders to Invoices" and disables the button again.

A mapping without a name needs a little care. Map.Name may be null while a text box reports an empty string, so I normalise null to empty before comparing; otherwise a fresh unnamed mapping would count as edited. Restoring to empty then writes an empty string, which is also what clearing the box by hand writes today. The tooltip gets its own wording for that case, as a prefix followed by nothing would look broken.

Escape needs more thought than the click. If the control is hosted in a dialog with a cancel button, Escape would normally close it. Overriding ProcessCmdKey lets the control take the key first. I claim it only when the name box has focus and there is something to restore; in every other situation the key goes to the base method and does what it does now. A second Escape therefore closes such a dialog as usual.

Focus is the other small trap. Restoring disables the button, and disabling a focused button pushes focus on to some other control. I move focus to the name box before assigning the text, so the user ends up in the box with the restored name selected. The comparison is ordinal, so a difference in case alone counts as an edit, and typing the old name back by hand disables the button without any extra handling.

The layout has room for this without moving anything else. The box starts at 57 and is 607 wide, ending at 664. I narrow it to 541 and place a button 60 wide at 604, which ends at the same 664. The button anchors to the top and right, so the box keeps stretching while the button stays at the edge. The tooltip is a component and needs a container to be disposed with, so I create components for it; the Dispose method probably already handles that field and I will confirm it does.

Two limits are deliberate. The control gets no signal here that a mapping has been saved, so the name to return to stays the one from opening even after a save, which matches what is asked. The button caption and tooltip are plain English strings, like the designer texts around them, because new localised entries would have to be made in another file.

A test should pin down the refresh rules above all: type, refresh with the same map, restore, and expect the opening name in both the box and Map.Name. Next to it belong a switch to a second map, an outside rename followed by a refresh, and a null name that leaves the button disabled. I would also check that restoring raises no OnChanged, and that Escape with an unchanged name is not swallowed.

@@ -52,6 +52,7 @@
             dbInfoButtonSource.OnDBInfoUpdate += DbInfoButtonSource_OnDBInfoUpdate;
             dbInfoButtonDestination.OnDBInfoUpdate += DbInfoButtonDestination_OnDBInfoUpdate;
             textBoxName.TextChanged += TextBoxName_TextChanged;
+            buttonRevertName.Click += ButtonRevertName_Click;
         }
 
         private void BuildToolBar()
@@ -83,6 +84,83 @@
             // A rename is written straight to Map.Name without raising OnChanged, so the parent's
             // pending flags are not set by name edits.
             Map.Name = textBoxName.Text;
+            UpdateRevertName();
+        }
+
+        // The name to go back to, and the map it was taken from. The map is only ever compared by
+        // reference, to notice when another one is shown.
+        private string _OriginalName = string.Empty;
+        private object _OriginalNameMap;
+
+        /// <summary>
+        /// True when the name box holds something other than the name that would be restored.
+        /// </summary>
+        private bool CanRevertName =>
+            !string.Equals(textBoxName.Text, _OriginalName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Remembers the name of a newly shown map. Has to be called before the name box is
+        /// refreshed, because it compares the box with the map.
+        /// </summary>
+        private void TrackOriginalName()
+        {
+            // A text box never reports null, so an unnamed map is treated as having an empty name.
+            var mapName = Map.Name ?? string.Empty;
+
+            // When the same map is refreshed and its name is the one in the box, any difference
+            // from the original was typed here and must stay revertible. A name that differs from
+            // the box was set by other code and becomes the new original.
+            if (ReferenceEquals(_OriginalNameMap, Map) &&
+                string.Equals(mapName, textBoxName.Text, StringComparison.Ordinal))
+                return;
+
+            _OriginalNameMap = Map;
+            _OriginalName = mapName;
+        }
+
+        private void UpdateRevertName()
+        {
+            var canRevert = CanRevertName;
+            var toolTipText = string.Empty;
+            if (canRevert)
+            {
+                toolTipText = _OriginalName.Length == 0
+                    ? "Restore the empty name"
+                    : "Restore the name: " + _OriginalName;
+            }
+
+            buttonRevertName.Enabled = canRevert;
+            toolTipName.SetToolTip(buttonRevertName, toolTipText);
+        }
+
+        private void RevertName()
+        {
+            // Focus moves first, because the button is disabled as soon as the name is restored
+            // and would otherwise pass the focus on to some other control.
+            textBoxName.Focus();
+
+            // Setting Text fires TextChanged, which writes the name to Map and updates the button.
+            textBoxName.Text = _OriginalName;
+            textBoxName.SelectAll();
+        }
+
+        private void ButtonRevertName_Click(object sender, System.EventArgs e)
+        {
+            RevertName();
+        }
+
+        /// <summary>
+        /// Escape in the name box restores the name. With nothing to restore the key is passed on,
+        /// so that it can still close a surrounding dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && textBoxName.Focused && CanRevertName)
+            {
+                RevertName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DbInfoButtonSource_OnDBInfoUpdate()
@@ -102,11 +180,17 @@
 
         protected override void RefreshControls()
         {
+            // This needs the box as the user left it, so it comes before the assignment.
+            TrackOriginalName();
+
             // The flag brackets the assignment because setting Text fires TextChanged, which would
             // otherwise write the same name back into Map.
             _Refresh = true;
             textBoxName.Text = Map.Name;
             _Refresh = false;
+
+            // TextChanged returns early during a refresh, so the button is updated here.
+            UpdateRevertName();
         }
 
 		private void buttonAutoMap_Click(object sender, System.EventArgs e)
@@ -182,6 +266,9 @@
             navigationBarPanel1 = new Selmerel.IDE.SelmerelNavigationBarPanel();
             panelFieldMapControl = new System.Windows.Forms.Panel();
             textBoxName = new System.Windows.Forms.TextBox();
+            buttonRevertName = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            toolTipName = new System.Windows.Forms.ToolTip(components);
             label7 = new System.Windows.Forms.Label();
             selmerelToolbar = new Selmerel.IDE.SelmerelToolbar();
             ((System.ComponentModel.ISupportInitialize)navigationBarPanel).BeginInit();
@@ -338,6 +425,7 @@
             // panelFieldMapControl
             // 
             panelFieldMapControl.BackColor = System.Drawing.SystemColors.Window;
+            panelFieldMapControl.Controls.Add(buttonRevertName);
             panelFieldMapControl.Controls.Add(textBoxName);
             panelFieldMapControl.Controls.Add(label7);
             panelFieldMapControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -352,8 +440,19 @@
             textBoxName.BackColor = System.Drawing.SystemColors.Window;
             textBoxName.Location = new System.Drawing.Point(57, 16);
             textBoxName.Name = "textBoxName";
-            textBoxName.Size = new System.Drawing.Size(607, 20);
+            textBoxName.Size = new System.Drawing.Size(541, 20);
             textBoxName.TabIndex = 6;
+            // 
+            // buttonRevertName
+            // 
+            buttonRevertName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            buttonRevertName.Enabled = false;
+            buttonRevertName.Location = new System.Drawing.Point(604, 15);
+            buttonRevertName.Name = "buttonRevertName";
+            buttonRevertName.Size = new System.Drawing.Size(60, 22);
+            buttonRevertName.TabIndex = 7;
+            buttonRevertName.Text = "Revert";
+            buttonRevertName.UseVisualStyleBackColor = true;
             // 
             // label7
             // 
@@ -412,6 +511,8 @@
         private Selmerel.WindowsControls.FilePathTextBoxAndButtonControl filePathSource;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxName;
+        private System.Windows.Forms.Button buttonRevertName;
+        private System.Windows.Forms.ToolTip toolTipName;
         private System.Windows.Forms.Label label7;
         private Selmerel.IDE.SelmerelToolbar selmerelToolbar;
         private System.Windows.Forms.Panel panel2;
